The tower repository contract mixes two different jobs. Calls that read and seed the device type catalog (capability types, their attributes and tunings, and logical device types with their controls, attributes, states, transitions, attachments and state connects) are scattered among the calls for maps, controllers and logical devices. One overload pair is split across the file. This makes the contract hard to read and makes it hard to see what a type-seeding routine needs. The catalog calls should form one coherent contract of their own. Every existing caller and the current implementation must keep working unchanged.

ITowerRepository is one long flat list of members. About two dozen of them deal with the device type catalog, and none of those takes a region map id, a controller net id or a logical device id. They cover Get and Create for capability types, capability type attributes and capability type tunings. They also cover the logical device types and everything hanging off them: controls, control attributes, control capabilities, attributes, states, state transitions, state attribute values, attachment values and state connect values. The rest of the interface is about one installation's maps, controllers, logical devices, settings and version.

These catalog members are not grouped. GetCapabilityTypes sits between GetMaxCapabilityId and GetControllers. The Get half of the logical device type reads is broken by GetMaxFeatureId. The Create half is interleaved with CreateRegionMap and UpdateFeatureConnects. The state, transition and attribute-value creates follow GetRegionMapSM. The int overload of GetLogicalDeviceTypeAttributes sits between CreateLogicalDevice and CreateLogicalDeviceAttribute, far from its parameterless twin. CreateCapabilityTypeTunings and GetCapabilityTypeTunings are separated by UpdateRegionMap. The attachment and state connect creates appear after DeleteRegionMap.

The duplication here is of shape rather than text. The same Get/Create pattern repeats for each catalog table but is spread across ten regions. Anyone writing a seeding routine, or a fake for one, has to collect it by hand. The overload pair is the clearest symptom: nothing in the file shows that both forms of GetLogicalDeviceTypeAttributes belong together.

I want the catalog to be its own interface, declared in the same file next to ITowerRepository, with ITowerRepository inheriting it. I will call it IDeviceTypeCatalog. It holds the capability type reads and creates first, tunings included. After a blank line come the logical device type reads, with both GetLogicalDeviceTypeAttributes overloads side by side, followed by the logical device type creates in dependency order. That order runs from types through controls, control attributes, control capabilities, attributes, states, transitions and state attribute values, and ends with the two array-taking creates for attachments and state connects. Every signature moves verbatim, including parameter names such as capabilitiesTypes and the array parameters of the last two creates. That way, nothing about the contract's surface changes for anyone holding an ITowerRepository.

I considered simply reordering the members inside ITowerRepository. That would tidy the reading order but give nothing else. A seeding step that only needs the catalog would still depend on the whole repository, including DeleteRegionMap and ClearControllers. A base interface gives that step a narrower type it can ask for later, at no cost today.

I also considered moving the catalog into a new file. However, the contract lives in this file, and this is where readers look for it. A second small interface beside the first keeps the change self-contained. It also needs no new using directives: every catalog model type comes from Contract.Model, which is already imported.

I deliberately leave some members where they are. CreateCapabilities, with its CapabilitySM and CapabilityM overloads, and GetCapabilities(int controllerId) concern the capabilities of actual controllers, not capability types, so they stay. GetMaxCapabilityId and GetMaxFeatureId are id allocation for installation data and stay too. CreateRegionMap, UpdateFeatureConnects, InsertNewLocoControllerNets, CreateLogicalDevice and CreateLogicalDeviceAttribute keep their relative order in ITowerRepository. The only effect on them is that the catalog lines between them disappear.

The implementation is the main thing that must keep compiling. TowerRepository implements ITowerRepository. Its methods for CreateCapabilityTypes, CreateLogicalDeviceTypes, the state and control creates, CreateLogicalDeviceTypeAttachmentValues, CreateLogicalDeviceTypeStateConnectValues and CreateCapabilityTypeTunings are all public methods with matching signatures. Implicit implementation therefore satisfies the inherited members exactly as it satisfied the declared ones, and TowerRepository needs no change. Its internal calls to CreateCapabilities and CreateControllers are unaffected because those members do not move.

One risk would be an explicit implementation written as ITowerRepository.SomeCatalogMember. After the move, that would no longer name a member of ITowerRepository. The public methods make this unlikely, but the implementation should still be checked for such a form before the change lands.

For callers nothing changes. Take a caller that holds an ITowerRepository and calls GetLogicalDeviceTypeAttributes(7). Today the call binds to the int overload declared directly on ITowerRepository and runs TowerRepository's method with logicalDeviceTypeId 7. After the change it binds to the same overload inherited from IDeviceTypeCatalog and runs the same method with the same argument. Overload resolution still sees both forms, since they now sit in the same base interface.

A seeding routine that passes an array of three LogicalDeviceTypeAttachmentM values to CreateLogicalDeviceTypeAttachmentValues likewise reaches the same method with the same three elements. Member lookup on an interface includes its base interfaces, so no call site has to be rewritten.

Two edge cases are worth naming. Reflection such as typeof(ITowerRepository).GetMethods() returns only declared members, so it would stop listing the catalog calls. Nothing suggests the program reflects over this contract, but that is the one observable difference. Mocking libraries that build fakes from an interface type handle base interfaces transparently, so an existing mock of ITowerRepository still needs to provide, or may leave as default, the same set of members as today.

A test should pin down the new seam without relying on ordering. It should check that TowerRepository is assignable to both ITowerRepository and IDeviceTypeCatalog. It should also check that every catalog member is still callable through an ITowerRepository reference, for instance by invoking both GetLogicalDeviceTypeAttributes overloads through one. Finally, it should confirm that the set of all interface methods reachable from ITowerRepository is the same before and after, counting inherited ones, so that no member was dropped or duplicated in the move.

@@ -13,7 +13,45 @@
 
 namespace Contract.Interface
 {
-    public interface ITowerRepository
+    /// <summary>
+    /// The device type catalog: capability types with their attributes and tunings, and logical
+    /// device types with their controls, attributes, states, transitions, attachments and state
+    /// connects. These reads and seeding writes describe what kinds of device exist, apart from
+    /// the maps, controllers and logical devices of one installation.
+    /// </summary>
+    public interface IDeviceTypeCatalog
+    {
+        IEnumerable<CapabilityTypeM> GetCapabilityTypes();
+        IEnumerable<CapabilityTypeAttributeM> GetCapabilityTypeAttributes();
+        IEnumerable<CapabilityTypeTuningM> GetCapabilityTypeTunings();
+        void CreateCapabilityTypes(IEnumerable<CapabilityTypeM> capabilitiesTypes);
+        void CreateCapabilityTypeAttributes(IEnumerable<CapabilityTypeAttributeM> capabilityTypeAttributes);
+        void CreateCapabilityTypeTunings(IEnumerable<CapabilityTypeTuningM> capabilityTypeTunings);
+
+        IEnumerable<LogicalDeviceTypeM> GetLogicalDeviceTypes();
+        IEnumerable<LogicalDeviceTypeControlM> GetLogicalDeviceTypeControls();
+        IEnumerable<LogicalDeviceTypeControlAttributeM> GetLogicalDeviceTypeControlAttributes();
+        IEnumerable<LogicalDeviceTypeControlCapabilityM> GetLogicalDeviceTypeControlCapabilities();
+        IEnumerable<LogicalDeviceTypeAttributeM> GetLogicalDeviceTypeAttributes();
+        IEnumerable<LogicalDeviceTypeAttributeM> GetLogicalDeviceTypeAttributes(int logicalDeviceTypeId);
+        IEnumerable<LogicalDeviceTypeStateM> GetLogicalDeviceTypeStates();
+        void CreateLogicalDeviceTypes(IEnumerable<LogicalDeviceTypeM> logicalDeviceTypes);
+        void CreateLogicalDeviceTypeControls(IEnumerable<LogicalDeviceTypeControlM> logicalDeviceTypeControls);
+        void CreateLogicalDeviceTypeControlAttributes(IEnumerable<LogicalDeviceTypeControlAttributeM> logicalDeviceTypeControlAttributes);
+        void CreateLogicalDeviceTypeControlCapabilities(IEnumerable<LogicalDeviceTypeControlCapabilityM> logicalDeviceTypeControlCapabilities);
+        void CreateLogicalDeviceTypeAttributes(IEnumerable<LogicalDeviceTypeAttributeM> logicalDeviceTypeAttributes);
+        void CreateLogicalDeviceTypeStates(IEnumerable<LogicalDeviceTypeStateM> logicalDeviceTypeStates);
+        void CreateLogicalDeviceTypeStateTransitions(IEnumerable<LogicalDeviceTypeStateTransitionM> logicalDeviceTypeStateTransitions);
+        void CreateLogicalDeviceTypeStateAttributeValues(IEnumerable<LogicalDeviceTypeStateAttributeValueM> logicalDeviceTypeStateAttributeValues);
+        void CreateLogicalDeviceTypeAttachmentValues(LogicalDeviceTypeAttachmentM[] standardLogicalDeviceTypeAttachmentValues);
+        void CreateLogicalDeviceTypeStateConnectValues(LogicalDeviceTypeStateConnectM[] standardLogicalDeviceTypeStateConnectValues);
+    }
+
+    /// <summary>
+    /// Maps, controllers, logical devices, settings and version of one installation; the device
+    /// type catalog is inherited from IDeviceTypeCatalog.
+    /// </summary>
+    public interface ITowerRepository : IDeviceTypeCatalog
     {
         IEnumerable<RegionMapM> GetRegionMapSummaries();
         IEnumerable<LogicalDeviceVM> GetLogicalDevices();
@@ -29,7 +67,6 @@
         void UpdateMappedLogicalDevices(IEnumerable<MappedLogicalDeviceVM> logicalDevices, int regionMapId);
         int GetMaxControllerId();
         int GetMaxCapabilityId();
-        IEnumerable<CapabilityTypeM> GetCapabilityTypes();
         IEnumerable<ControllerM> GetControllers(int controllerNetId);
         void CreateControllers(IEnumerable<ControllerM> controllers);
         void CreateCapabilities(IEnumerable<CapabilitySM> capabilities);
@@ -44,33 +81,15 @@
         /// Same parameter type as IRepository.UpdateLogicalDevice under another name.
         /// </summary>
         void UpdateSelectedLogicalDevice(LogicalDeviceConfigureVM selectedLogicalDevice);
-        IEnumerable<CapabilityTypeAttributeM> GetCapabilityTypeAttributes();
-        IEnumerable<LogicalDeviceTypeM> GetLogicalDeviceTypes();
-        IEnumerable<LogicalDeviceTypeControlM> GetLogicalDeviceTypeControls();
-        IEnumerable<LogicalDeviceTypeControlAttributeM> GetLogicalDeviceTypeControlAttributes();
-        IEnumerable<LogicalDeviceTypeControlCapabilityM> GetLogicalDeviceTypeControlCapabilities();
         int GetMaxFeatureId();
-        IEnumerable<LogicalDeviceTypeAttributeM> GetLogicalDeviceTypeAttributes();
-        IEnumerable<LogicalDeviceTypeStateM> GetLogicalDeviceTypeStates();
-        void CreateCapabilityTypes(IEnumerable<CapabilityTypeM> capabilitiesTypes);
-        void CreateCapabilityTypeAttributes(IEnumerable<CapabilityTypeAttributeM> capabilityTypeAttributes);
         void CreateRegionMap(RegionMapM newRegionMap);
-        void CreateLogicalDeviceTypes(IEnumerable<LogicalDeviceTypeM> logicalDeviceTypes);
         void UpdateFeatureConnects(IEnumerable<FeatureConnectM> featureConnects, int regionMapId);
-        void CreateLogicalDeviceTypeControls(IEnumerable<LogicalDeviceTypeControlM> logicalDeviceTypeControls);
-        void CreateLogicalDeviceTypeControlAttributes(IEnumerable<LogicalDeviceTypeControlAttributeM> logicalDeviceTypeControlAttributes);
-        void CreateLogicalDeviceTypeControlCapabilities(IEnumerable<LogicalDeviceTypeControlCapabilityM> logicalDeviceTypeControlCapabilities);
-        void CreateLogicalDeviceTypeAttributes(IEnumerable<LogicalDeviceTypeAttributeM> logicalDeviceTypeAttributes);
         /// <summary>
         /// Reads one map in SM form, the type UpdateMap accepts.
         /// </summary>
         RegionMapSM GetRegionMapSM(int regionMapId);
-        void CreateLogicalDeviceTypeStates(IEnumerable<LogicalDeviceTypeStateM> logicalDeviceTypeStates);
-        void CreateLogicalDeviceTypeStateTransitions(IEnumerable<LogicalDeviceTypeStateTransitionM> logicalDeviceTypeStateTransitions);
-        void CreateLogicalDeviceTypeStateAttributeValues(IEnumerable<LogicalDeviceTypeStateAttributeValueM> logicalDeviceTypeStateAttributeValues);
         void InsertNewLocoControllerNets(IEnumerable<ControllerNetM> controllerNets);
         void CreateLogicalDevice(LogicalDeviceM logicalDeviceM);
-        IEnumerable<LogicalDeviceTypeAttributeM> GetLogicalDeviceTypeAttributes(int logicalDeviceTypeId);
         void CreateLogicalDeviceAttribute(LogicalDeviceAttributeM logicalDeviceAttribute);
         /// <summary>
         /// Unlike the void writes, returns an int; the caller also supplies lastFeatureId.
@@ -94,19 +113,11 @@
         /// </summary>
         void UpdateLogicalDevices(IEnumerable<LogicalDeviceSM> logicalDevices, Dictionary<int,int> controllerDictionary);
         void DeleteRegionMap(int regionMapId);
-        void CreateLogicalDeviceTypeAttachmentValues(LogicalDeviceTypeAttachmentM[] standardLogicalDeviceTypeAttachmentValues);
-
-        void CreateLogicalDeviceTypeStateConnectValues(LogicalDeviceTypeStateConnectM[] standardLogicalDeviceTypeStateConnectValues);
-
         IEnumerable<ControllerNetM> GetControllerNets();
 
         IEnumerable<SettingM> GetSettings();
 
-        void CreateCapabilityTypeTunings(IEnumerable<CapabilityTypeTuningM> capabilityTypeTunings);
-
         void UpdateRegionMap(RegionMapVM selectedMap);
-
-        IEnumerable<CapabilityTypeTuningM> GetCapabilityTypeTunings();
 
         void UpdateControllersM(List<ControllerM> scannedControllers);
 
